The session validator rejects a response timed before its question's poll opened, but it accepts responses timed after the poll closed. Some consumers want such late responses treated as invalid data. Others depend on today's lenient behaviour. Please make the upper bound check available as an opt-in setting when the validator is created. Existing construction must keep behaving exactly as it does now.

The time check for a single response only compares `question.Responses.PollStart` against `response.Time`. If the poll started after the response, it throws "Response time before start of poll". Its summary says plainly that a response time after `PollEnd` is not rejected. So a session where a question polled from 10 to 20 but holds a response at 25 passes validation. For callers that analyse poll results, that response probably should not count. Nothing in the validator lets them say so.

I don't want to simply always reject late responses. `SessionBase` builds the validator with `new SessionValidator()` and relies on the current acceptance. Late timestamps may be legitimate there, for example from clock differences or a reopened poll. Changing that silently would break existing sessions. A per-call argument is also out, because `Handle` implements `IMessageHandler<ORSession>` and its signature is fixed. A constructor option fits best. I keep a parameterless constructor that chains to `false`, so the existing construction compiles and behaves identically. I add a second constructor taking the flag, stored in a readonly field. The validator still carries no per-session state, only fixed configuration, so one instance can still check any number of sessions.

The new check sits in the same method, right after the lower-bound check. It throws "Response time after end of poll in question #" plus the question ID when the flag is set and `response.Time > question.Responses.PollEnd`. The comparison is strict, so a response exactly at `PollEnd` is still accepted, just as one exactly at `PollStart` is. The method's summary currently claims only the lower bound is checked, which would become false, so I rewrite it to describe both bounds and when the upper one applies. By the time responses are checked, `PollStart <= PollEnd` has probably already been enforced per question. That means no response can violate both bounds, and the existing message order stays meaningful. `PollEnd` and `response.Time` are probably in the same units as `PollStart`, since the existing code compares those directly.

With values: PollStart 10, PollEnd 20, response.Time 25. Today, and with a default-constructed validator, this passes. With `new SessionValidator(true)` it throws "Response time after end of poll in question #N". With response.Time 20, both configurations pass. With response.Time 5, both throw the existing "before start of poll" message, unchanged.

Tests should pin down several cases. The parameterless constructor still accepts a response after `PollEnd`. The flagged constructor rejects it with the new message. A response exactly at `PollEnd` is accepted in both modes. The lower-bound error still fires first and with the same text regardless of the flag.

@@ -16,6 +16,21 @@
     public class SessionValidator : IMessageHandler<ORSession>
     {
         /// <summary>
+        /// When true, a response timed after its question's PollEnd is rejected as well. Off by
+        /// default, so existing callers keep accepting late responses.
+        /// </summary>
+        readonly bool rejectResponsesAfterPollEnd;
+
+        public SessionValidator() : this(false)
+        {
+        }
+
+        public SessionValidator(bool rejectResponsesAfterPollEnd)
+        {
+            this.rejectResponsesAfterPollEnd = rejectResponsesAfterPollEnd;
+        }
+
+        /// <summary>
         /// Respondents are checked first, because the non-anonymous response checks later look
         /// respondent IDs up in orSession.RespondentList. A null or empty question array skips all
         /// question checks.
@@ -183,7 +198,9 @@
         }
 
         /// <summary>
-        /// Only the lower bound is checked here; a response time after PollEnd is not rejected.
+        /// The lower bound is always checked. A response time after PollEnd is rejected only when
+        /// the validator was created with rejectResponsesAfterPollEnd set; a time equal to
+        /// PollEnd is allowed.
         /// </summary>
         private void validateReponseAndQuestionTimeIntegrity(QuestionType question, ResponseType response)
         {
@@ -191,6 +208,12 @@
             if (question.Responses.PollStart > response.Time)
             {
                 string msg = "Response time before start of poll in question #" + question.ID;
+                throw new AppException(msg, msg);
+            }
+            // PollEnd is the time the poll is closed; with the option set, no response may come after it.
+            if (rejectResponsesAfterPollEnd && response.Time > question.Responses.PollEnd)
+            {
+                string msg = "Response time after end of poll in question #" + question.ID;
                 throw new AppException(msg, msg);
             }
         }
